The light only counts an enemy as "under the light" when it is within a fixed 30 degrees of forward. That number is hard-coded, so a narrow spotlight can still trigger on targets well outside its visible beam, and a wider cone can never be used. I want the detection angle to be configurable per light, with the option to follow the light's own spot cone. The current limit and its angle should show in the debug overlay, and switching to the spot cone should be possible there while testing. Default behaviour must remain 30 degrees.

Today `DetectObject` measures the distance and the angle between the light's forward and the vector to the target. It then enables `marines` and sets `GunShooter1.Shooting` only when `distance < light1.range` and `angle <= 30`. The comment right above that condition says it plainly: the 30-degree limit is fixed, and the spot angle passed in as `sAngle` only feeds the `eyeSight` figure. So the one number that decides whether the marines react cannot be tuned without changing code, and it ignores the cone the player actually sees.

This matters in both directions. A spotlight with a spot angle of 40 lights a half-angle of 20 degrees. A target at 25 degrees sits outside the beam, yet it still passes `angle <= 30`. With a spot angle of 90 the beam reaches 45 degrees, but anything past 30 is ignored. A level designer who places several lights has no way to fit each one's trigger to its cone.

I want two inspector-facing options. The first is a public `maxAngle` that defaults to 30, so every existing setup keeps its current limit. The second is a `useSpotAngle` switch. When it is on, the limit becomes half of `sAngle`, because `Vector3.Angle` measures from the centre line and a spot angle spans the whole cone. I keep both options rather than only deriving the limit from the spot angle. Deriving it alone would silently change behaviour for every existing light, and a designer may also want a trigger cone deliberately tighter or looser than the visible one.

To keep the rule in one place, I compute the limit in a small virtual `DetectionAngle(float sAngle)` that follows the class's habit of virtual members. It clamps the result to the range 0 to 180, the only range `Vector3.Angle` can return. A negative `maxAngle` typed into the inspector then means the same as 0 rather than something odd, and a value above 180 means the same as 180. `DetectObject` stores the result in a private `angleLimit` as its first step, before the null check. That way the overlay always has a current value, even when there is no enemy, and the comparison becomes `angle <= angleLimit`. I rewrite the comment above the condition, because it would be wrong once `useSpotAngle` lets the spot angle drive detection. I also update the class summary, which currently promises "within 30 degrees of forward".

The debug box in `OnGUI` already shows angle and distance. I add a "Limit" label so the active limit is visible next to the measured angle, and a toggle bound to `useSpotAngle` so the two modes can be compared live. The box is 150 high starting at y 10, so a label at y 90 and a toggle at y 110 fit inside it. `OnGUI` calls `DetectObject` before drawing, so the label reflects the limit for the current GUI event. A toggle change takes effect on the next event, which comes within the same or the next frame.

Take a spot angle of 60 with the target at 15 degrees and 5 units away, in range 10. Today 15 <= 30 holds, so the marines are enabled and `eyeSight` is 225 as the existing example works out. Under the new lines with defaults, `angleLimit` is 30 and the result is identical. With `useSpotAngle` on, the limit is 60 * 0.5 = 30, again the same. Now take a spot angle of 40 with the target at 25 degrees. Today it is detected. With `useSpotAngle` on, the limit is 20, so the else branch runs, `eyeSight` is reset to 0 and shooting stops. With `maxAngle` set to 45 and a target at 40 degrees, today's code rejects it and the new code accepts it.

Edge cases. The equality stays inclusive, as `<=` is today, so a target exactly at the limit still counts. A `maxAngle` of 0 only accepts a target dead ahead. The `eyeSight` formula is untouched and still divides by `sAngle`, so nothing new can divide by zero. The distance check against `light1.range` stays exactly as it is. The early return for a null `obj` still clears everything. It just now runs after `angleLimit` is set.

Existing components should not change behaviour. Callers create the component with `Add<lightsense>()` and never set these fields, so they get the initializer values 30 and false and see the old rule. For components already saved in scenes, Unity probably fills a missing serialized field from its initializer, which again gives 30. No public member is renamed. The only visible differences are the two new fields, the new virtual method and the extra label and toggle in the overlay.

A test should pin down a few things. A fresh component reports a `DetectionAngle` of 30 for any spot angle. With `useSpotAngle` on, a spot angle of 40 gives 20. Values outside 0 to 180 in `maxAngle` come back clamped. And a target at 25 degrees is detected by default but not with `useSpotAngle` and a spot angle of 40. The last check needs `marines` assigned, as `DetectObject` already requires.

I leave `hSlider` and the deprecated `light` accessor alone. They have nothing to do with the detection limit, and changing them would mix unrelated behaviour into this option.

@@ -2,18 +2,28 @@
 
 /// <summary>
 /// Targets the first "Enemy"-tagged object. It enables marines and the gun only while that object
-/// is inside the light's range and within 30 degrees of forward.
+/// is inside the light's range and within the detection angle of forward. The detection angle is
+/// maxAngle (30 degrees by default) or, when useSpotAngle is set, half of the light's spot angle.
 /// </summary>
 [System.Serializable]
 public class lightsense : MonoBehaviour
 {
 	private float angle;
 
+	// Detection angle used by the last DetectObject call, shown in the overlay.
+	private float angleLimit;
+
 	public LookToTarget marines;
 
 	private float distance;
 
 	public float minDistance;
+
+	// Largest angle from forward, in degrees, at which the target still counts as under the light.
+	public float maxAngle = 30f;
+
+	// When set, the detection angle follows the light's cone (half its spot angle) instead of maxAngle.
+	public bool useSpotAngle;
 
 	private GameObject targetObj;
 
@@ -55,10 +65,25 @@
 		GUI.Label(new Rect(20f, 40f, 130f, 30f), "Distance: " + distance.ToString("F2"));
 		GUI.Label(new Rect(20f, 60f, 130f, 50f), "Eyesight:");
 		hSlider = GUI.HorizontalSlider(new Rect(20f, 60f, 100f, 20f), eyeSight, 0f, 100f);
+		GUI.Label(new Rect(20f, 90f, 130f, 20f), "Limit: " + angleLimit.ToString("F2"));
+		useSpotAngle = GUI.Toggle(new Rect(20f, 110f, 110f, 20f), useSpotAngle, "Spot cone");
+	}
+
+	// Returns the detection angle in degrees for a light whose spot angle is sAngle. The result is
+	// kept between 0 and 180, the widest angle Vector3.Angle can report.
+	public virtual float DetectionAngle(float sAngle)
+	{
+		if (useSpotAngle)
+		{
+			return Mathf.Clamp(sAngle * 0.5f, 0f, 180f);
+		}
+		return Mathf.Clamp(maxAngle, 0f, 180f);
 	}
 
 	public virtual void DetectObject(Transform obj, float range, float sAngle)
 	{
+		angleLimit = DetectionAngle(sAngle);
+
 		// No enemy at all, or the last one found is destroyed: nothing is under the light.
 		if (obj == null)
 		{
@@ -74,8 +99,9 @@
 		// and angle 15 give (60 + 30) / 60 = 1.5, so eyeSight is 225.
 		float distancePercent = ((range + distance) / (range + minDistance)) * 100;
 		eyeSight = ((sAngle + (angle * 2)) / sAngle) * distancePercent;
-		// The 30-degree limit is fixed; the spot angle only feeds eyeSight.
-		if ((distance < light1.range) && (angle <= 30))
+		// The angle limit is maxAngle, or half the spot angle when useSpotAngle is set; the spot
+		// angle also feeds eyeSight.
+		if ((distance < light1.range) && (angle <= angleLimit))
 		{
 			marines.enabled = true;
 			GunShooter1.Shooting = true;
